On the option selection page, row taps change the options' selected flags straight away. If the user then leaves with the device's back button instead of pressing Apply, nothing on the page undoes those taps, so the caller's list can keep choices the user never confirmed. Pressing back should leave every option selected or unselected as it was when the page was opened or, if Apply has been pressed since, as it was at that moment. Cancel, Apply, the closing of modals and the way callers open the page should stay as they are.

The comment at the top of the class says it plainly: row taps change each item's IsSelected flag directly. There is no pending state between the row and the data, so a DropdownData entry counts as selected from the moment it is tapped. Apply is meant to be the point where the user confirms, yet by then the flags have already moved. Everything therefore depends on how the user leaves the page when they do not want to confirm.

The toolbar offers two ways out, and both go through commands on the view model. The device's back button is a third, and this page has no handling for it. OnDisappearing only looks at KeepOpen and perhaps pops the modals; it never touches the selection. I know that ManifestFilterViewModel opens this page for the received date, building and floor filters. If it hands in lists that it keeps, which is probable, an abandoned visit can leave ticks behind that show up the next time the filter is opened.

Take a multi-select list with A selected and B and C not selected. The user taps B, thinks better of it and presses back. Under the present lines the flags end as A true, B true, C false, because nothing runs that would put B back. Under the new lines the page has remembered true, false, false from its constructor, the back press sets B to false again, and the list ends as it was handed over. With a single-select list where the choice has moved from A to B, the remembered values are A true and B false, and the back press brings both of them back.

I keep the direct flags and add a remembered selection beside them. The other obvious route is to let the page work on copies and write them back on Apply, but the rows and the view model share these objects, and swapping them would reach well beyond this class. Running CancelCommand from the back press is also tempting. That command probably closes the page itself, though, and the normal back handling would then try to close it a second time. Restoring the flags and passing the press on to the base class leaves navigation exactly where it is.

OnDisappearing looks like a natural place for the restore, and I decide against it. A page can disappear because something covers it or because the app goes to the background, and neither means that the user has given up. It also runs after Apply, where undoing the taps would be plainly wrong. A back press is an explicit decision to leave, so OnBackButtonPressed is the narrower and safer hook. The restore runs before the base call, so anyone who reads the list once the page is gone finds the flags already settled.

Apply needs one addition. If the page is still there after Apply, for instance during the closing animation, a back press must not roll back what was just confirmed. So pressing Apply makes the current selection the remembered one, through the toolbar item's Clicked event. The item keeps its Command, which means the view model's logic and any enabled state it drives are unaffected. One limit follows: if ApplyCommand ever refuses a selection and keeps the page open, a back press straight afterwards keeps that selection, which is no worse than today.

The order of the restore matters in single-select mode. The view model may well react when an option becomes selected by clearing the others; I have not confirmed that. If I restored in list order, two rows could be selected for a moment, and such a reaction might then work against me. So I first clear the entries that were not selected and only then select the ones that were. Each write happens only where the flag differs, which spares the rows needless change notifications.

The remembered values are taken before the view model is constructed, so they reflect what the caller passed in even if the view model adjusts something while starting up. The toolbar code already guards with Util.IsEmpty, so a missing or empty list has to stay legal here too; in that case nothing is remembered and the restore has nothing to do. The constructor's signature does not change, so existing calls compile as before. What CancelCommand does with the flags is the view model's business and is worth a separate check; I leave it alone.

Tests should pin down four cases: taps followed by back return every flag to its opening value; taps, Apply and then back keep the applied values; a single-select list whose choice has moved comes back with only the first choice selected; and a page opened with a null or empty list accepts a back press without failing. It is also worth checking by hand on Android that one back press still closes just this page.

@@ -3,7 +3,8 @@
  * SelectOptionViewModel as binding context that holds the selection state and commands. Cancel and
  * Apply toolbar items are added only when the list has entries. Row taps change each item's
  * IsSelected flag directly. The KeepOpen flag is set on every appearance, and when the page
- * disappears it decides whether all modals are popped.
+ * disappears it decides whether all modals are popped. A back press undoes the row taps: the
+ * flags return to the values they had when the page was created or when Apply was last pressed.
  */
 using Rg.Plugins.Popup.Services;
 using FensaZo.Shared.BL;
@@ -18,9 +19,18 @@
 	{
         private SelectOptionViewModel vm;
 
+        private readonly List<DropdownData> callerOptions;
+
+        // The IsSelected value of each option that a back press returns to.
+        private readonly List<KeyValuePair<DropdownData, bool>> keptSelection = new List<KeyValuePair<DropdownData, bool>>();
+
         public SelectOptionPage(string formTitle, List<DropdownData> options, string notFoundMessage = null, bool multiSelect = false, bool isOptional = false) : base(true)
 		{
 			InitializeComponent();
+
+            // Remembered before the view model gets the list, so it holds what the caller passed in.
+            callerOptions = options;
+            RememberSelection();
 
             BindingContext = vm = new SelectOptionViewModel(this, formTitle, options, notFoundMessage, multiSelect);
             vm.IsOptional = isOptional;
@@ -40,13 +50,16 @@
                     Text = TextResources.action_bar_cancel,
                     Order = ToolbarItemOrder.Primary
                 });
-                ToolbarItems.Add(new ToolbarItem
+                var applyItem = new ToolbarItem
                 {
                     Command = vm.ApplyCommand,
                     AutomationId = "toolbarApply",
                     Text = TextResources.action_bar_apply,
                     Order = ToolbarItemOrder.Primary
-                });
+                };
+                // A confirmed selection must survive a later back press.
+                applyItem.Clicked += (sender, e) => RememberSelection();
+                ToolbarItems.Add(applyItem);
             }
         }
 
@@ -64,6 +77,41 @@
             // it meanwhile.
             if (!vm.KeepOpen)
                 vm.PopAllModals();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with the back button discards the taps that were not applied.
+            RestoreSelection();
+            return base.OnBackButtonPressed();
+        }
+
+        private void RememberSelection()
+        {
+            keptSelection.Clear();
+
+            if (Util.IsEmpty(callerOptions))
+                return;
+
+            foreach (var option in callerOptions)
+                keptSelection.Add(new KeyValuePair<DropdownData, bool>(option, option.IsSelected));
+        }
+
+        private void RestoreSelection()
+        {
+            // Clear first and select afterwards, so that a single-select list does not have two
+            // selected options on the way back.
+            foreach (var kept in keptSelection)
+            {
+                if (!kept.Value && kept.Key.IsSelected)
+                    kept.Key.IsSelected = false;
+            }
+
+            foreach (var kept in keptSelection)
+            {
+                if (kept.Value && !kept.Key.IsSelected)
+                    kept.Key.IsSelected = true;
+            }
         }
 
         private void Row_OnTapped(object sender, ItemTappedEventArgs e)
